Saving an asset group can crash the whole process when the stored hierarchy below it already contains a loop. One example is two groups that name each other as parent. The recursion check then follows the loop without end and overflows the stack instead of returning or throwing. The check should visit each group once, still reject genuine self-parenting, and let the save go through otherwise.

Before saving, `Save` calls `checkForRecursion(this.AssetGroupID, this.ParentAssetGroup_ID)`. Per its summary, that method walks every descendant of the item and throws `RecursiveAssetGroupException` if the proposed parent is the item itself or any descendant. Each child is first compared with `proposedParentID` and then passed back into `checkForRecursion` with the same proposed parent. Nothing records which groups have already been walked. The walk only ends when it reaches groups without children, so it assumes the stored data is a tree.

The table does not guarantee that. `Save` only validates the row being saved, and it skips the check entirely when `AssetGroupID` is still null. Rows can also come in through other paths, such as imports. Take groups 1 and 2, which already name each other as parent. Giving 1 the new parent 9 calls checkForRecursion(1, 9). That goes to 2, then 1, then 2 again, and repeats forever. None of these ids equals 9, so no exception ever interrupts the walk. The result is a StackOverflowException, which .NET cannot catch, so the process dies rather than the save failing cleanly.

The fix is to carry a set of visited group ids through the recursion. `System.Collections` is already imported and `Hashtable` is used in this class, so a `Hashtable` keyed by id fits the file's style. `Save` passes a fresh, empty table. `checkForRecursion` first keeps its existing equality test, then returns early if `itemID` is already in the table, and otherwise records it before recursing. Putting the equality test first keeps today's behaviour for a direct self-parent: saving group 3 with parent 3 still throws the message-less `RecursiveAssetGroupException`. Each child is also still compared with `proposedParentID` before the recursive call, so a proposed parent anywhere in the descendants, including inside a stored loop, is still found and still raises the "cannot be set to a subgroup of itself" message.

I considered throwing when a revisit is detected, but the loop is pre-existing bad data that this save did not cause. Refusing every save of any ancestor would make the hierarchy impossible to repair through the normal path. Returning quietly matches what the check is for: proving that the new parent is not a descendant. `GetChildTypes` has the same exposure, but its documented contract already says a type already present makes `Hashtable.Add` throw. That throw stops it on the second visit, so I leave it alone. The method is private, so changing its signature affects no caller outside this class.

In the example, the new walk visits 1 and 2, returns when it meets 1 again, and the save of 1 with parent 9 proceeds. If the proposed parent were 2 instead, the walk starts at 1, sees child 2 equal to the proposed parent, and throws as before. A test should pin down three things. A stored two-group loop beneath the saved group must not stop a save. A proposed parent inside such a loop must still raise `RecursiveAssetGroupException`. The existing self-parent and parent-to-child cases must keep throwing.

@@ -69,7 +69,7 @@
                 // A new row with no id yet skips the check.
                 if (!this.IsColumnNull("AssetGroupID"))
                 {
-                    checkForRecursion(this.AssetGroupID, this.ParentAssetGroup_ID);
+                    checkForRecursion(this.AssetGroupID, this.ParentAssetGroup_ID, new Hashtable());
                 }
             }
 
@@ -112,14 +112,24 @@
         /// <summary>
         /// Walks every descendant of itemID and throws if proposedParentID is the item itself or
         /// any of them. Example: A is parent of B; making B the parent of A finds B among A's
-        /// children and throws.
+        /// children and throws. Groups already walked are recorded in visited, so a loop that is
+        /// already stored among the descendants is walked once instead of recursing without end.
         /// </summary>
-        private void checkForRecursion(int itemID, int proposedParentID)
+        private void checkForRecursion(int itemID, int proposedParentID, Hashtable visited)
         {
             if (itemID == proposedParentID)
             {
                 throw new RecursiveAssetGroupException();
             }
+
+            // A group reached a second time is part of a stored loop; its descendants have
+            // already been checked against proposedParentID.
+            if (visited.ContainsKey(itemID))
+            {
+                return;
+            }
+
+            visited.Add(itemID, null);
 
             AssetGroupsRepository records = new AssetGroupsRepository();
 
@@ -140,7 +150,7 @@
                     throw new RecursiveAssetGroupException("An asset group cannot be set to a subgroup of itself.");
                 }
 
-                checkForRecursion(records.AssetGroupID, proposedParentID);
+                checkForRecursion(records.AssetGroupID, proposedParentID, visited);
 
             } while (records.MoveNext());
         }
